Simplify `SetParameters` in the NHibernate query extensions. Its body sits inside error handling that does nothing except discard the stack trace of the original failure, and the short binding loop is hard to read. The method should be flat and consistently laid out. It should bind the same parameters and raise the same exceptions, and a failure should point to where it really happened.

`SetParameters` does one small job: it gets the tagged properties of `parametros`, asks for each one's type and value, picks an NHibernate type and binds the value under the mapped name. That job is wrapped in a `try` whose `catch (Exception ex)` only does `throw ex;`. Nothing is translated, logged or cleaned up, so the block adds a nesting level and nothing useful. It also does harm, because `throw ex` restarts the stack trace at that statement, and the frames of whichever helper failed are lost.

The narrowest fix would be to replace `throw ex;` with a bare `throw;`. That keeps the trace but leaves a catch with no purpose, so I prefer to drop the whole construct and let exceptions propagate. Once the nesting is gone, the loop can take one regular indentation. The two flags also lose their `false` initial values: they are passed as `out` arguments, so the callee always assigns them, and nothing here reads them afterwards. Importing `System.Reflection` lets the two long generic types say `PropertyInfo` without the full qualification.

Two things look like candidates for tidying but stay. The cast to `SqlQueryImpl` looks avoidable, but calling through `IQuery` could make other kinds of query start working where they fail today, and that is a change of behaviour, not a simplification. It also has to remain inside the `if`, because an object with no tagged properties, or with none that gets a type, never reaches the cast now. `valorSeteo` stays `dynamic` too, since I would have to check what `SetTipoDatoHibernate` is declared to return before giving it a static type.

Take an object with one property mapped to `NOMBRE` and holding `"Ana"`, and assume a type is chosen for it. Under both the present and the new lines the call is `SetParameter("NOMBRE", "Ana", valorSeteo)` and the same `query` comes back. If `valorSeteo` is null, both skip that parameter and go on to the next. Now suppose `GetValorTipo` throws because a property getter fails. Today the caller receives that exception with a trace that starts at `throw ex;` in `SetParameters`; afterwards it receives the same exception object with the helper's frames intact. A query that is not a `SqlQueryImpl` still gives `InvalidCastException` at the first parameter that has a type.

The comment above the cast says that the catch rethrows the exception, which stops being true, so it has to say that the exception reaches the caller. A test should pin down that a tagged property is bound under its mapped name, that an object without tagged properties returns the query untouched even when it is not a native SQL one, and that a typed parameter on such a query raises `InvalidCastException`. One more case could check that the stack trace of a failure inside a helper still names that helper.

@@ -11,6 +11,7 @@
 using NHibernate.Impl;
 using System.Dynamic;
 using System;
+using System.Reflection;
 using PrileTia.DAO.ORM.NH.Infraestructura.Repositorios.Base;
 using PrileTia.Utilidades.Generales.Atributos;
 using PrileTia.Utilidades.Generales.Extenciones;
@@ -32,31 +33,22 @@
         /// <returns></returns>
         public static IQuery SetParameters(this IQuery query, object parametros )
         {
-            try
+            // Each pair holds a property and the parameter name its value is bound to; an
+            // object with no tagged properties leaves the query unchanged.
+            List<KeyValuePair<PropertyInfo, string>> mapeadorColumna = parametros.GetType().GetValoresCustumAttributosInfo(typeof(AttrMappingColumna), true);
+
+            foreach (KeyValuePair<PropertyInfo, string> parametro in mapeadorColumna)
             {
-                // Each pair holds a property and the parameter name its value is bound to; an
-                // object with no tagged properties leaves the query unchanged.
-                List<KeyValuePair<System.Reflection.PropertyInfo, string>> mapeadorColumna = parametros.GetType().GetValoresCustumAttributosInfo(typeof(AttrMappingColumna),true);
+                KeyValuePair<Type, object> valorTipo = parametro.Key.GetValorTipo(parametros);
+                bool isVacio;
+                bool hayError;
+                dynamic valorSeteo = RepositoriosExtencion.SetTipoDatoHibernate(valorTipo.Key, out isVacio, out hayError);
 
-                foreach (KeyValuePair<System.Reflection.PropertyInfo, string> parametro in mapeadorColumna){ 
-
-                    KeyValuePair<Type, object> valorTipo = parametro.Key.GetValorTipo(parametros);
-                    bool isVacio = false;
-                    bool hayError = false;
-                    dynamic valorSeteo= RepositoriosExtencion.SetTipoDatoHibernate(valorTipo.Key,out isVacio,out hayError);
-                    
-                        // When no NHibernate type is chosen for the property's type, that
-                        // parameter is left unset. The cast requires a native SQL query; any other
-                        // IQuery throws InvalidCastException, which the catch rethrows.
-                        if(valorSeteo!=null)
-                            ((SqlQueryImpl)query).SetParameter(parametro.Value, valorTipo.Value, valorSeteo);
-                }  
-                
-               
-            }
-              catch (Exception ex)
-            {
-                  throw ex;
+                // When no NHibernate type is chosen for the property's type, that
+                // parameter is left unset. The cast requires a native SQL query; any other
+                // IQuery throws InvalidCastException, which reaches the caller.
+                if (valorSeteo != null)
+                    ((SqlQueryImpl)query).SetParameter(parametro.Value, valorTipo.Value, valorSeteo);
             }
             return query;
         }
